The item deck screen does not treat all slot changes alike. Filling the whole deck updates the slots but leaves the selection marker at the depth meant for an empty slot, and the item list page is not redrawn. Unsetting, resetting and setting an item do both, but by throwing away every slot cell and building it again. Every slot change should leave the slots, marker and list page in step with the deck, and keep existing cells as long as the slot count is the same. Changes made while no item list has been started should still work.

Four actions change the deck on this screen: fill everything, reset, unset one slot, and set an item from the popup. Each carries its own idea of what has to be redrawn afterwards, and the ideas disagree. That disagreement is the actual fault. The single missing refresh is only where it shows.

processSetFull calls ProcessOnApp with "setFull", walks the deck entries, fetches the n-th cell for the n-th entry, and calls Init and UpdateView on each cell. It stops there. It never calls setSelectItemView and never starts the list pager's UpdatePage. oneItemUnset, processReset and OrganizeShowOnClick all end with UpdateView on the controller followed by UpdatePage, so they cover the marker and the list.

The marker matters because its depth depends on what the slot holds. setSelectItemView uses -8 for a slot with no structure and -5 for one with a structure. Suppose the selected slot is empty and sits at local position (10, 0). The marker is then at (10, 2, -8). When a fill puts an item into that slot, the present code leaves the marker at -8, although the same slot would get -5 if the player tapped it. With the fill going through the shared refresh, the marker lands at (10, 2, -5) straight away.

The list page is the other half. The comment in oneItemUnset says the page is redrawn after the deck change, so the list presumably shows something that depends on the deck, such as which items are in use. A fill changes the deck at least as much as an unset does, so leaving the page alone there is probably an oversight and not a choice.

The opposite awkwardness is in the other three actions. UpdateView clears all cells and instantiates the prefab once per deck entry. With a deck of five entries, unsetting one item clears five cells and creates five, and wires ten button events, to change the look of one slot. oneItemUnset and processReset even blank the cells through Init(null) just before those cells are discarded, so that work is wasted.

The smallest remedy would be two more calls at the end of processSetFull. I decide against it because it leaves four copies of the same ending, which is how one of them came to be incomplete. I would rather have one place that says what happens after a deck change and let all four actions go through it. applyDeckChange runs the command and then refreshDeckAndList. The popup path calls refreshDeckAndList directly, since OrganizeShowOnClick runs no command itself; the show controller calls it once it is done.

For the cells, the fill already demonstrates that redrawing in place works for slots that gain an item, and the unset and reset paths already call Init(null) and UpdateView on live cells. So both directions are in use today, and I can make in-place redraw the normal route. UpdateView keeps its name and its public signature. It compares the number of known cells with the number of deck entries, redraws when they are equal, and otherwise clears and builds as before. The first call starts with zero known cells, so a deck of five entries still builds five.

To compare counts I need the deck entries as a list. The code only ever enumerates Items(), so I do not want to assume it offers a count or an indexer. getDeckItems copies the entries by enumeration, which relies on nothing new. The controller also keeps its own list of DeckItemObject cells in the order they are added, and empties it whenever the list view is cleared, so the two cannot drift apart.

A redraw makes the same three calls as a build, Init, SetPosition and UpdateView, in the same order. The fill leaves out SetPosition today, but including it means a redrawn cell and a new one go through identical steps, and Position cannot depend on which route was taken. This rests on SetPosition assigning a place from the index and not accumulating an offset. That is very likely given its arguments, but it is worth a look. It also takes the n-th cell to have index n, which is the pairing the fill relies on when it looks cells up from zero.

setSelectItemView currently scans every child of UIInner and tests each for a DeckItemObject. With the cells at hand, it can search just those. This also avoids considering cells that have been cleared but may still hang under UIInner until the end of the frame. The rules stay: two units above the slot, the two depths, activation of the marker image if it is inactive, and no movement when nothing matches. The old loop lets the last match win and the new search takes the first, which makes no difference as long as positions are unique among the slots.

Bringing the list refresh into the fill creates one new risk. The list controller is started only when equippable items exist, while the fill needs no list at all today. If the fill simply dereferenced the pager, it could fail in the no-item case where it currently completes. Reset and unset already have that weakness: they redraw the slots and then reach for the pager regardless. So refreshDeckAndList starts the page update only once the list has been started.

I track that with a boolean set right after InitStart and not by testing ItemListController for null. The field is public, so it could be assigned in the scene without the list ever having been started, and a null test would then give the wrong answer. Once InitStart has run, the fill trusts the pager exactly as far as unset and reset already do.

The button targets processSetFull, processReset and oneItemUnset are passed by name as strings, so those names and their parameters have to stay. oneItemUnset must also go on assigning SelectedPosition before the command runs, because the unset applies to the selected slot. The sounds stay where they are in the unset and popup paths, and the fill does not gain one. The header comment and the summaries on UpdateView and setSelectItemView describe the old routes, so they need to change along with the code.

A test should select an empty slot, fill the deck so that slot receives an item, and check that the marker's depth goes from -8 to -5 and that one page update starts. It should unset one slot in a five-slot deck and check that the same five cell objects remain, with the right one empty and the marker at -8. A deck whose entry count changes should produce a fresh set of cells. Finally, a reset with no started list should redraw the slots and finish without touching the pager.

@@ -3,7 +3,8 @@
  * quantity popup. AfterInit makes sure a shared UpdateDeckItem exists, draws the slots, and starts
  * UItemOrganizeListController. A tapped list item comes back through ListItemOnClick, which opens
  * UItemOrganizeShowController. Slot edits (fill, reset, unset one, set) go through
- * updateDeckItem.ProcessOnApp, after which the slots are redrawn and the list page refreshed.
+ * updateDeckItem.ProcessOnApp and all end in refreshDeckAndList, which redraws the slot cells in
+ * place, repositions the selection marker and refreshes the list page.
  * updateDeckItem.SelectedPosition decides which slot the selection marker sits on.
  */
 using UnityEngine;
@@ -34,6 +35,13 @@
 
         private User user;
 
+        // The slot cells in the order they were added. They are kept between redraws and replaced
+        // only when the number of deck entries changes.
+        private List<DeckItemObject> deckSlots = new List<DeckItemObject>();
+
+        // Stays false when there is no equippable item, since the list is never started then.
+        private bool isItemListStarted = false;
+
         public TableListViewController listViewController;
         public UItemOrganizeListController ItemListController;
         public UItemOrganizeShowController OrganizeShowController;
@@ -88,6 +96,7 @@
             // looked up here; it is initialised on each ListItemOnClick.
             this.ItemListController = ItemList.GetComponent<UItemOrganizeListController>();
             this.ItemListController.InitStart();
+            this.isItemListStarted = true;
             this.OrganizeShowController = OrganizeShow.GetComponent<UItemOrganizeShowController>();
         }
 
@@ -101,28 +110,71 @@
         }
 
         /// <summary>
-        /// Rebuilds the slots from scratch: existing cells are cleared, new ones are created from
-        /// the deck, and then the marker is repositioned.
+        /// Brings the slots in line with the deck. While the deck has as many entries as there are
+        /// cells, the cells are redrawn in place; otherwise they are cleared and built anew. The
+        /// marker is repositioned in both cases.
         /// </summary>
         public void UpdateView()
         {
+            List<DeckItemStructure> deckItems = this.getDeckItems();
+
+            if (this.deckSlots.Count == deckItems.Count)
+            {
+                this.redrawDeckSlots(deckItems);
+            }
+            else
+            {
+                this.rebuildDeckSlots(deckItems);
+            }
+
+            this.setSelectItemView();
+        }
+
+        /// <summary>
+        /// Copies the deck's entries into a list, so that they can be counted and paired with the
+        /// cells by index.
+        /// </summary>
+        private List<DeckItemStructure> getDeckItems()
+        {
+            List<DeckItemStructure> deckItems = new List<DeckItemStructure>();
+            UserItemDeckStructure ust = this.user.St.GetItemDeck();
+
+            foreach (DeckItemStructure item in ust.Items())
+            {
+                deckItems.Add(item);
+            }
+
+            return deckItems;
+        }
+
+        private void drawDeckSlot(DeckItemObject ditemObj, int index, DeckItemStructure item)
+        {
+            ditemObj.Init(item);
+            ditemObj.SetPosition(index, this.listViewController);
+            ditemObj.UpdateView();
+        }
+
+        private void redrawDeckSlots(List<DeckItemStructure> deckItems)
+        {
+            // The deck's n-th entry belongs to the n-th cell. Button events stay wired.
+            for (int i = 0; i < deckItems.Count; i++)
+            {
+                this.drawDeckSlot(this.deckSlots[i], i, deckItems[i]);
+            }
+        }
+
+        private void rebuildDeckSlots(List<DeckItemStructure> deckItems)
+        {
             this.listViewController.ClearGameObjects();
-            this.setDeckItems();
-            this.setSelectItemView();
-        }
-
-        private void setDeckItems()
-        {
-            UserItemDeckStructure ust = this.user.St.GetItemDeck();
-
-            foreach (DeckItemStructure item in ust.Items())
+            this.deckSlots.Clear();
+
+            foreach (DeckItemStructure item in deckItems)
             {
                 GameObject go = this.GetInstantiate(DeckItemPrefab);
                 int index = this.listViewController.AddListGameObject(go);
                 DeckItemObject ditemObj = go.GetComponent<DeckItemObject>();
-                ditemObj.Init(item);
-                ditemObj.SetPosition(index, this.listViewController);
-                ditemObj.UpdateView();
+                this.deckSlots.Add(ditemObj);
+                this.drawDeckSlot(ditemObj, index, item);
                 // Tapping a slot selects it; its CloseBtn child goes to oneItemUnset, which
                 // receives the button and reads the slot from its parent.
                 SetButtonEvent(ditemObj.gameObject, "OnClick", this.gameObject, "goSelectItem", true);
@@ -132,21 +184,7 @@
 
         private void processSetFull()
         {
-            // Updates the existing cells in place instead of rebuilding them, pairing the deck's
-            // n-th entry with the n-th cell.
-            this.updateDeckItem.ProcessOnApp("setFull");
-
-            UserItemDeckStructure ust = this.user.St.GetItemDeck();
-            int index = 0;
-            foreach (DeckItemStructure item in ust.Items())
-            {
-                GameObject go = this.listViewController.GetGameObjectByIndex(index);
-                DeckItemObject ditemObj = go.GetComponent<DeckItemObject>();
-                ditemObj.Init(item);
-                ditemObj.UpdateView();
-
-                index++;
-            }
+            this.applyDeckChange("setFull");
         }
 
         private void oneItemUnset(GameObject go)
@@ -154,32 +192,35 @@
             SoundManager.Instance.PlaySE("SE011");
             // SelectedPosition is set before ProcessOnApp so that the unset applies to this slot.
             this.updateDeckItem.SelectedPosition = go.transform.parent.GetComponent<DeckItemObject>().Position;
-            this.updateDeckItem.ProcessOnApp("unSet");
-
-            DeckItemObject ditemObj = go.transform.parent.GetComponent<DeckItemObject>();
-            ditemObj.Init(null);
-            ditemObj.UpdateView();
-            // The full rebuild also repositions the selection marker, and the list page is redrawn
-            // after the deck change.
+            this.applyDeckChange("unSet");
+        }
+
+        private void processReset()
+        {
+            this.applyDeckChange("reset");
+        }
+
+        /// <summary>
+        /// Runs one deck command and brings the whole screen in line with its result.
+        /// </summary>
+        private void applyDeckChange(string command)
+        {
+            this.updateDeckItem.ProcessOnApp(command);
+            this.refreshDeckAndList();
+        }
+
+        /// <summary>
+        /// The common ending of every deck change: slots and marker first, then the list page.
+        /// </summary>
+        private void refreshDeckAndList()
+        {
             this.UpdateView();
 
-            this.StartCoroutine(this.ItemListController.listPager.UpdatePage());
-        }
-
-        private void processReset()
-        {
-            this.updateDeckItem.ProcessOnApp("reset");
-
-            foreach (GameObject go in this.listViewController.GetGameObjects())
-            {
-                DeckItemObject ditemObj = go.GetComponent<DeckItemObject>();
-                ditemObj.Init(null);
-                ditemObj.UpdateView();
-            }
-
-            this.UpdateView();
-
-            this.StartCoroutine(this.ItemListController.listPager.UpdatePage());
+            // Without equippable items there is no list page to redraw.
+            if (this.isItemListStarted)
+            {
+                this.StartCoroutine(this.ItemListController.listPager.UpdatePage());
+            }
         }
 
         private void goSelectItem(GameObject go)
@@ -189,40 +230,50 @@
         }
 
         /// <summary>
-        /// Scans UIInner's children for the slot whose Position equals SelectedPosition. The marker
+        /// Puts the marker on the slot whose Position equals SelectedPosition. The marker
         /// goes 2 units above that slot, at depth -8 for an empty slot or -5 for a filled one. If
         /// no slot matches, the marker stays where it was.
         /// </summary>
         private void setSelectItemView()
         {
-            for (var i = 0; i < this.UIInner.transform.childCount; i++)
-            {
-                GameObject go = this.UIInner.transform.GetChild(i).gameObject;
-
-                if (go != null)
+            // 選択アイテム情報の取得
+            DeckItemObject selectedItemObj = this.findSelectedSlot();
+
+            if (selectedItemObj == null)
+            {
+                return;
+            }
+
+            Vector3 pos = selectedItemObj.transform.localPosition;
+            float depth = -8;
+
+            if (selectedItemObj.GetStructure() != null)
+            {
+                depth = -5;
+            }
+
+            if (!SelectImage.activeSelf)
+            {
+                SelectImage.SetActive(true);
+            }
+
+            SelectImage.transform.localPosition = new Vector3(pos.x, pos.y + 2.0f, depth);
+        }
+
+        /// <summary>
+        /// Returns the cell at SelectedPosition, or null when no cell has that position.
+        /// </summary>
+        private DeckItemObject findSelectedSlot()
+        {
+            foreach (DeckItemObject ditemObj in this.deckSlots)
+            {
+                if (this.updateDeckItem.SelectedPosition == ditemObj.Position)
                 {
-                    // 選択アイテム情報の取得
-                    DeckItemObject selectedItemObj = go.GetComponent<DeckItemObject>();
-
-                    if (selectedItemObj != null && this.updateDeckItem.SelectedPosition == selectedItemObj.Position)
-                    {
-                        Vector3 pos = go.transform.localPosition;
-                        float depth = -8;
-
-                        if (selectedItemObj.GetStructure() != null)
-                        {
-                            depth = -5;
-                        }
-
-                        if (!SelectImage.activeSelf)
-                        {
-                            SelectImage.SetActive(true);
-                        }
-
-                        SelectImage.transform.localPosition = new Vector3(pos.x, pos.y + 2.0f, depth);
-                    }
+                    return ditemObj;
                 }
             }
+
+            return null;
         }
 
         public void ListItemOnClick()
@@ -260,8 +311,7 @@
         public void OrganizeShowOnClick()
         {
             SoundManager.Instance.PlaySE("SE010");
-            UpdateView();
-            this.StartCoroutine(ItemListController.listPager.UpdatePage());
+            this.refreshDeckAndList();
             this.CloseMoveOrganizeShowPopup();
         }
 
